Mesajlar answers every message form in the screen tests by clicking its accept button, so a test can only follow the path where the user agrees. The path behind a refusal, or behind any other button, cannot be reached while messages are being answered.

A test should be able to say beforehand which button answers a particular message, recognised by how its text begins. Messages nobody planned for must be answered as they are today. Afterwards the test should be able to see which button was pressed for each message and which planned answers were never given.

Mesajlar runs a Windows Forms timer, and on each tick it goes through the open message forms. For each one that is visible and whose AcceptButton is a Button, it adds the text of the first TextBox to Liste and performs a click on that accept button. Nothing in this takes any instruction from the test, so the answer is fixed before the message even appears.

That is enough for plain notices with a single button. It is not enough for a question. If a screen asks for confirmation, the only branch a test can exercise is the one behind the accept button. The other branch, where the program must leave the data alone, is the one most worth checking, and it is out of reach. Going without Mesajlar does not help either, because a modal message then probably blocks the test with nobody to answer it.

The smallest useful idea is a plan made before the screen action: if a message beginning with this text appears, press the button with this caption. I call the method Cevapla and let it return the Mesajlar instance, so it can be chained inside a using statement. Matching on the beginning of the text suits the tests as they are, since one of them already looks for a message with StartsWith on Liste. The comparison is ordinal, so Turkish casing rules play no part in it.

I consider pressing the form's CancelButton on request, which would be shorter. It covers only one alternative, though, and depends on the message form having that property set, which I would have to check. A callback handed the form would be more general, but each test would then have to find the button itself. A caption is what the user reads on the screen, so it makes the test read like the action it imitates.

Each plan is used once, and plans are tried in the order they were made. This lets a test refuse a question the first time and accept it the second, which a permanent rule could not express. After the single refusal is spent, the next appearance gets the accept button again. An empty beginning matches any text, so it serves to plan the answer to whatever message comes next; I see no reason to forbid it.

Take a question whose text is "Kayıt Silinsin mi?" with an accept button captioned "&Evet" and a second button captioned "&Hayır". Under the present lines, Liste receives the question and "&Evet" is clicked, whatever the test wants. With a plan for "Kayıt Silinsin" and "Hayır", Liste receives the same text, the second button is clicked, and the record of pressed buttons holds "Hayır". The ampersand marks a keyboard mnemonic and is not something a reader sees, so I strip it from captions on both sides of the comparison.

Take next the notice "Malzeme Kodu Boş Olamaz", which a test already expects to find in Liste, with no plan made. Today the text is added and the accept button is clicked. In the new form the search for a plan gives null, the accept button is used as the fallback, and the same text is added. Existing callers construct Mesajlar without arguments and read Liste, and both keep working unchanged.

The awkward case is a plan whose button does not exist, for instance because of a misspelt caption. Throwing inside the tick handler would surface in the message loop, far from the test's own assertion, and leaving the message unanswered could hang a modal form. So the accept button is pressed and the plan stays among the pending ones. The first matching plan decides even then; a later plan for the same message does not step in for it, because that would hide the mistake. KalanCevaplar lists what is left, and a test can assert that it is empty.

I do not make Dispose complain about leftover plans. It runs at the end of a using block even when an assertion inside has already failed, and an exception from there would replace the more useful one. The comment on Dispose says so and points to KalanCevaplar. Its present statement, that message forms are no longer answered and stay open, remains true.

The order of work within a tick matters. Clicking can bring up another message whose own loop lets the timer tick again before the first click returns. Therefore the plan is removed and both Liste and Basilanlar are written before the click. That keeps the two lists aligned by position, and a nested message cannot use up the same plan twice. The button search also asks for CanSelect, since PerformClick does nothing on a disabled or hidden button and such a plan must not count as fulfilled.

I search for buttons through nested controls and not only among the form's direct children, because the message form may keep its buttons in a panel; that still has to be checked, but the deeper search is right in both cases. The condition for answering at all stays as it is: a visible form with an accept button. A message without one is still passed over, planned or not. The class summary also needs mending, as it promises "title: text" and the "first button", while the code records only the text and clicks the accept button.

Tests should pin down four things: that a planned refusal presses the named button and leaves the pending list empty; that an unplanned message gets the accept button; that two plans for the same beginning are spent in order; and that an unknown caption falls back to the accept button and remains pending. In every case Liste and Basilanlar should have equal length. A screen with a real confirmation question is the natural place to use this first.

@@ -3,7 +3,7 @@
  * uses and returns it, Acik finds the newest open form of a type, and Kapat closes everything
  * except message forms. Malzeme and Ambar write an item card, with an optional purchase price, and
  * a warehouse for the current company. Mesajlar records each message form that appears and clicks
- * its accept button.
+ * its accept button, or the button that the test planned for that message with Cevapla.
  */
 using System;
 using System.Collections.Generic;
@@ -75,10 +75,17 @@
         }
     }
 
-    /// <summary>While alive, writes down every FormMesaj message (title: text) and answers it with its first button.</summary>
+    /// <summary>
+    /// While alive, writes down the text of every FormMesaj message and answers it: with the button
+    /// planned for it by Cevapla, otherwise with its accept button.
+    /// </summary>
     sealed class Mesajlar : IDisposable
     {
         public readonly List<string> Liste = new List<string>();
+        /// <summary>The caption of the button pressed for each message, at the same position as in Liste.</summary>
+        public readonly List<string> Basilanlar = new List<string>();
+        /// <summary>Answers planned by Cevapla and not given yet, in the order they were planned.</summary>
+        readonly List<Cevap> bekleyenler = new List<Cevap>();
         /// <summary>
         /// A Windows Forms timer ticks on the UI thread only while messages are pumped, by DoEvents
         /// or by a modal form's loop, which is when open message forms get answered.
@@ -94,17 +101,63 @@
                     if (f.Visible && f.AcceptButton is Button b)
                     {
                         // Only the first TextBox's text is recorded, which is what tests match
-                        // with StartsWith and Contains.
-                        Liste.Add(f.Controls.OfType<TextBox>().First().Text);
-                        b.PerformClick();
+                        // with StartsWith and Contains and what the planned answers are matched to.
+                        string metin = f.Controls.OfType<TextBox>().First().Text;
+                        Button dugme = PlanlananDugme(f, metin) ?? b;
+                        // Both lists are written before the click, because the click can bring up
+                        // another message that is answered before it returns.
+                        Liste.Add(metin);
+                        Basilanlar.Add(Yazi(dugme.Text));
+                        dugme.PerformClick();
                     }
             };
             zamanlayici.Start();
         }
 
         /// <summary>
-        /// Once disposed, message forms are no longer answered and stay open.
+        /// Plans the answer to one message whose text begins with baslangic: the button captioned
+        /// dugme is pressed instead of the accept button. Each plan is used once, in the order given.
+        /// </summary>
+        public Mesajlar Cevapla(string baslangic, string dugme)
+        {
+            bekleyenler.Add(new Cevap { Baslangic = baslangic, Dugme = Yazi(dugme) });
+            return this;
+        }
+
+        /// <summary>
+        /// Planned answers that were never given, because the message did not appear or had no such
+        /// button to press.
+        /// </summary>
+        public string[] KalanCevaplar => bekleyenler.Select(c => c.Baslangic + " -> " + c.Dugme).ToArray();
+
+        /// <summary>
+        /// Once disposed, message forms are no longer answered and stay open. Planned answers left
+        /// over do not throw here, which would hide a failed assertion; check KalanCevaplar for them.
         /// </summary>
         public void Dispose() { zamanlayici.Dispose(); }
+
+        Button PlanlananDugme(Form f, string metin)
+        {
+            Cevap cevap = bekleyenler.FirstOrDefault(c => metin.StartsWith(c.Baslangic, StringComparison.Ordinal));
+            if (cevap == null) return null;
+            // PerformClick does nothing on a button that cannot be selected, so such a button does
+            // not count; the plan then stays in KalanCevaplar.
+            Button dugme = Dugmeler(f).FirstOrDefault(d => d.CanSelect && Yazi(d.Text) == cevap.Dugme);
+            if (dugme != null) bekleyenler.Remove(cevap);
+            return dugme;
+        }
+
+        // Buttons can sit inside panels, so the child controls are searched too.
+        static IEnumerable<Button> Dugmeler(Control ust) =>
+            ust.Controls.OfType<Button>().Concat(ust.Controls.Cast<Control>().SelectMany(k => Dugmeler(k)));
+
+        // The caption as the user reads it, without the mnemonic mark.
+        static string Yazi(string dugmeYazisi) => dugmeYazisi.Replace("&", "");
+
+        sealed class Cevap
+        {
+            public string Baslangic;
+            public string Dugme;
+        }
     }
 }
